FUIScrollGroup knows the objects placed in it, yet its scrolling ignores them. Code can jump to the first or last row or nudge the content a fixed distance by button, but it cannot bring one particular element into view or find out which elements the player can currently see. Screens that select or highlight an entry therefore may leave it outside the clip area. Callers should be able to bring an element into view with a chosen placement, ask what is in view, and optionally have relative buttons advance element by element. Existing screens must scroll exactly as they do now.

The group keeps its content in mElements, in insertion order, but nothing that moves the content looks at that list. MoveToTop writes the home position and home clip rectangle back, MoveToButtom is its counterpart for the last row, and OnRelativeButton shifts everything by RelativeButtonMoveSpeed, which is 10 units. All of these speak in panel distances. A caller thinks in entries: this guild, this skill, this reward.

The gap matters in use. The guild creation screen binds a selection sprite to an element by name, so the group can already attach something to an entry; it just has no means of showing the player where that entry is. A screen could work out the distance itself, but it would need the clip rectangle, the soft border, the content bounds and the collider, and it would have to keep all four consistent. That is this class's job, so the arithmetic belongs here.

I want three abilities that rest on the same geometry: scroll to an element, ask whether an element is in view or list those that are, and let a button step follow element edges. They share one definition of the view and one way to measure an element. If each had its own, a row could be reported as in view while a scroll to it still moved the content.

The view is the current clipRange, not the rectangle stored at construction. The exploration screen assigns ClipRange after the group exists, so the stored one can be out of date. When clipping is SoftClip I also take the softness off both sides, because a row inside that border is drawn faded and should not count as fully shown. With a clip range of (0, -200, 300, 400) and a softness of (0, 10), the view runs vertically from -390 to -10.

An element is measured with NGUIMath.CalculateRelativeWidgetBounds against the panel's transform, which puts it in the same space as clipRange. An element with no active widget has no meaningful size; I expect the library to answer with an empty box at the origin, which would look like a real position. So I check for a UIWidget first and report such an element as unmeasurable. A scroll to it returns false, and the queries leave it out.

Placement has four choices. Start means the top for a vertical list and the left for a horizontal one, end is the opposite edge, and center lines up the midpoints. The nearest choice makes the smaller of the two edge moves, and none at all if the element already fits inside the view or covers it completely. Those two resting cases share a property: the distance to line up the minimum edges and the distance to line up the maximum edges have opposite signs, or one is zero. A single product test covers both.

Take a row from -640 to -560 in that view, with content from -810 to 0. Today the only relative tool is the button, which moves 10 units per event, so reaching the row takes 25 of them and the caller has to know when to stop. Under the new code the nearest placement compares 250 with 550 and moves 250. The view then spans -640 to -260 and the row sits on its lower edge. Start placement asks for 550, but the content only allows 420, so the list stops at its end.

That limit comes from my own clamp instead of RestrictWithinBounds, which the button handler calls. I want the final distance before anything moves, and I want a vertical list to be limited only along its own axis. If the content is smaller than the view, the requested alignment is dropped and the content moves only as far as needed to lie inside; otherwise centering the first row of a short list would float the whole list to the middle. The clamp applies only while IsRestrictWithinPanel is on, since the base system screen turns that off and presumably wants free positions.

Which axes take part follows mStyle. A vertical group ignores horizontal overhang both when scrolling and when judging visibility, because a row slightly wider than the clip could otherwise never count as wholly visible. NONE uses both axes: it means the player cannot drag, not that code may not scroll. Reading DragDirection would be the alternative, but it is all zeros for NONE and would turn the new calls into silent no-ops there.

A scroll request during a finger drag returns false and moves nothing, so the content is not pulled from under the player. If a spring is running and the request needs a move, I disable the spring first, since it would otherwise keep pulling towards its old target. Its finish callback then does not arrive for that motion, so OnSpringEnd stays silent; the method comment says so. If no move is needed I leave the spring to settle. Momentum left over from a released drag may still carry the content a little, and that needs checking on a device.

The button handler keeps its shape. The distance now comes from a helper that returns RelativeButtonMoveSpeed unless the new public flag is set, and the flag starts false. The passive skill screen, which ties a button to Direction.Right, therefore still gets 10 units per event, followed by the same restriction and the same Fix.

With the flag on, the helper finds the smallest overhang past the edge that the direction uncovers. With rows 80 units tall starting at 0 and the same view, the fifth row ends at -400 and hangs out by 10, so the first Up step is 10; the next row hangs out by 80, so the second step is 80. The step never exceeds the length of the view, so an element taller than the view is paged through instead of skipped. If nothing hangs out, the step is 0.

Overhangs of half a unit or less are ignored in both the step and the visibility answers. Float error after a few moves would otherwise produce a step too small to notice, or report an aligned row as cut off. Bounds are recalculated before a scroll or an element step, because callers may place or resize objects after adding them.

Tests should pin the 250 move and the 420 limit above, zero movement for a row already in view, and false for an object that is not in the group or has no widgets. They should check that the collider center equals the clip center after a scroll, that a short list stays put under center placement, and that the element steps are 10 and then 80. One more should hold the default button step at RelativeButtonMoveSpeed for all four directions, since that is what existing screens depend on.

@@ -6,7 +6,9 @@
  * keeps covering the visible clip area as the content scrolls. Objects passed to AddObject get
  * drag-forwarding components on their colliders, so presses on them also scroll the group. After a
  * drag, the clip range, position and collider center can be handed out and later reapplied through
- * CacheScrollGroupArg.
+ * CacheScrollGroupArg. Callers can also scroll to a single element and ask which elements lie in
+ * the clip area; both work on the clip rectangle without its soft border, and relative buttons can
+ * use the same geometry to advance one element at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
     public class FUIScrollGroup : FUIBase
     {
         public const float COLLIDER_LAYER = 0.0f;
-
-        /// <summary>
-        /// Read only by AddObject's auto-scroll, which acts only for VERTICLE.
+        /// <summary>
+        /// Overhang up to this many units still counts as being inside the view, so float error
+        /// left by earlier moves does not make an aligned element look cut off.
+        /// </summary>
+        private const float VIEW_TOLERANCE = 0.5f;
+
+        /// <summary>
+        /// Read by AddObject's auto-scroll, which acts only for VERTICLE, and by IsAxisScrolled,
+        /// which picks the axes used for scrolling to elements and judging their visibility.
         /// </summary>
         private STYLE mStyle;
 
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Holds only objects passed through AddObject, in insertion order. PopFront removes index
-        /// 0, and Count reports the list size, not the number of child transforms.
+        /// 0, and Count reports the list size, not the number of child transforms. Scrolling to an
+        /// element and the in-view queries know only the objects in this list.
         /// </summary>
         private List<GameObject> mElements = new List<GameObject>();
 
@@ -220,6 +229,11 @@
         /// </summary>
         public float RelativeButtonMoveSpeed = 10.0f;
         /// <summary>
+        /// When true, a relative button moves just far enough to uncover the next element on that
+        /// side, and RelativeButtonMoveSpeed is not used. Off by default.
+        /// </summary>
+        public bool IsButtonStepByElement = false;
+        /// <summary>
         /// 子对象数量
         /// </summary>
         public int Count
@@ -273,7 +287,8 @@
         public void ContainButton(FUIButton btn, Direction direction)
         {
             // The direction is boxed as the event argument and cast back to Direction in
-            // OnRelativeButton.
+            // OnRelativeButton. How far one event moves is decided there too, so
+            // IsButtonStepByElement may be switched after the button is attached.
             btn.AddEvent(FEventType.OnPress, OnRelativeButton, direction);
         }
         #endregion
@@ -381,6 +396,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an element lies in the clip area, not counting the soft border.
+        /// </summary>
+        /// <param name="obj">an object passed to AddObject before</param>
+        /// <param name="isWhole">true: all of it must be inside; false: any part is enough</param>
+        /// <returns>false also for unknown objects and for elements without active widgets</returns>
+        public bool IsElementInView(GameObject obj, bool isWhole)
+        {
+            Bounds bounds;
+            if (!mElements.Contains(obj) || !GetElementBounds(obj, out bounds))
+            {
+                return false;
+            }
+            return IsInView(GetViewBounds(), bounds, isWhole);
+        }
+        public bool IsElementInView(string name, bool isWhole)
+        {
+            return IsElementInView(GetElement(name), isWhole);
+        }
+        /// <summary>
+        /// Collects the elements in the clip area, in insertion order. Each call measures anew and
+        /// returns a new list, which the caller may keep or change.
+        /// </summary>
+        /// <param name="isWhole">true: only elements that are completely inside</param>
+        public List<GameObject> GetElementsInView(bool isWhole)
+        {
+            List<GameObject> result = new List<GameObject>();
+            Bounds view = GetViewBounds();
+            foreach (GameObject obj in mElements)
+            {
+                Bounds bounds;
+                if (GetElementBounds(obj, out bounds) && IsInView(view, bounds, isWhole))
+                {
+                    result.Add(obj);
+                }
+            }
+            return result;
+        }
         #endregion
 
         /// <summary>
@@ -408,6 +462,57 @@
             mPanel.clipRange = new Vector4(mClipRange.x, mClipRange.y, mClipRange.z, mClipRange.w);
             Fix();
         }
+        /// <summary>
+        /// Scrolls at once so that an element takes the given place in the clip area. While
+        /// IsRestrictWithinPanel is on, the move stops at the ends of the content. A running spring
+        /// is stopped when a move is needed, and OnSpringEnd is not called for it.
+        /// </summary>
+        /// <param name="obj">an object passed to AddObject before</param>
+        /// <param name="align">where the element should end up</param>
+        /// <returns>
+        /// false, with nothing moved, during a drag, for an unknown object, or for an element
+        /// without active widgets
+        /// </returns>
+        public bool ScrollToElement(GameObject obj, ALIGN align)
+        {
+            Bounds target;
+            if (mDraggablePanel.IsDraging() || !mElements.Contains(obj) || !GetElementBounds(obj, out target))
+            {
+                return false;
+            }
+            // Callers may place or resize objects after AddObject, so the limits are measured anew.
+            mDraggablePanel.RecalBounds();
+            Bounds content = mDraggablePanel.bounds;
+            Bounds view = GetViewBounds();
+
+            Vector3 offset = Vector3.zero;
+            for (int axis = 0; axis < 2; axis++)
+            {
+                if (!IsAxisScrolled(axis))
+                {
+                    continue;
+                }
+                float move = GetAlignOffset(view, target, align, axis);
+                if (move != 0.0f && IsRestrictWithinPanel)
+                {
+                    move = ClampOffset(view, content, move, axis);
+                }
+                offset[axis] = move;
+            }
+
+            if (offset != Vector3.zero)
+            {
+                // A spring still running would pull the content back to its old target.
+                mSpringPanel.enabled = false;
+                mDraggablePanel.MoveRelative(offset);
+                Fix();
+            }
+            return true;
+        }
+        public bool ScrollToElement(string name, ALIGN align)
+        {
+            return ScrollToElement(GetElement(name), align);
+        }
 
 
         /// <summary>
@@ -419,6 +524,152 @@
             mCollider.center = new Vector3(mPanel.clipRange.x, mPanel.clipRange.y, mCollider.center.z);
             mCollider.size = new Vector3(mPanel.clipRange.z, mPanel.clipRange.w);
         }
+
+        #region element geometry
+        /// <summary>
+        /// Axis 0 is x and axis 1 is y. NONE only stops the player from dragging, so both axes
+        /// remain open to code, as with BOTH.
+        /// </summary>
+        private bool IsAxisScrolled(int axis)
+        {
+            switch (mStyle)
+            {
+                case STYLE.HORIZONTAL:
+                    return axis == 0;
+                case STYLE.VERTICLE:
+                    return axis == 1;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// The current clip rectangle in panel space, less the soft border on each side, where
+        /// content is drawn faded.
+        /// </summary>
+        private Bounds GetViewBounds()
+        {
+            Vector4 clip = mPanel.clipRange;
+            Vector3 size = new Vector3(clip.z, clip.w);
+            if (mPanel.clipping == UIDrawCall.Clipping.SoftClip)
+            {
+                Vector2 softness = mPanel.clipSoftness;
+                size.x = Mathf.Max(0.0f, size.x - softness.x * 2.0f);
+                size.y = Mathf.Max(0.0f, size.y - softness.y * 2.0f);
+            }
+            return new Bounds(new Vector3(clip.x, clip.y), size);
+        }
+        /// <summary>
+        /// Measures an element in panel space, the space of clipRange. Returns false when it has no
+        /// active widget, because there is then nothing to measure.
+        /// </summary>
+        private bool GetElementBounds(GameObject obj, out Bounds bounds)
+        {
+            bounds = new Bounds(Vector3.zero, Vector3.zero);
+            if (obj.GetComponentInChildren<UIWidget>() == null)
+            {
+                return false;
+            }
+            bounds = NGUIMath.CalculateRelativeWidgetBounds(gameObj.transform, obj.transform);
+            return true;
+        }
+        private bool IsInView(Bounds view, Bounds target, bool isWhole)
+        {
+            for (int axis = 0; axis < 2; axis++)
+            {
+                if (!IsAxisScrolled(axis))
+                {
+                    continue;
+                }
+                // How far the target reaches past each edge; negative means it stays inside.
+                float pastMin = view.min[axis] - target.min[axis];
+                float pastMax = target.max[axis] - view.max[axis];
+                // Once an overhang is as long as the target itself, no part of it is left inside.
+                float limit = isWhole ? VIEW_TOLERANCE : target.size[axis] - VIEW_TOLERANCE;
+                if (pastMin > limit || pastMax > limit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Distance the content has to move along one axis to give the target its place. The start
+        /// is the left edge on x but the top edge, the larger value, on y.
+        /// </summary>
+        private float GetAlignOffset(Bounds view, Bounds target, ALIGN align, int axis)
+        {
+            float toMin = view.min[axis] - target.min[axis];
+            float toMax = view.max[axis] - target.max[axis];
+            switch (align)
+            {
+                case ALIGN.START:
+                    return axis == 1 ? toMax : toMin;
+                case ALIGN.CENTER:
+                    return view.center[axis] - target.center[axis];
+                case ALIGN.END:
+                    return axis == 1 ? toMin : toMax;
+                default:
+                    // Opposite signs mean the target fits inside the view or covers all of it.
+                    if (toMin * toMax <= 0.0f)
+                    {
+                        return 0.0f;
+                    }
+                    return Mathf.Abs(toMin) < Mathf.Abs(toMax) ? toMin : toMax;
+            }
+        }
+        /// <summary>
+        /// Limits a move so that no blank space opens at the ends of the content. Content smaller
+        /// than the view is not aligned, only brought back inside if it has left the view.
+        /// </summary>
+        private float ClampOffset(Bounds view, Bounds content, float offset, int axis)
+        {
+            float toMin = view.min[axis] - content.min[axis];
+            float toMax = view.max[axis] - content.max[axis];
+            if (content.size[axis] <= view.size[axis])
+            {
+                offset = 0.0f;
+            }
+            return Mathf.Clamp(offset, Mathf.Min(toMin, toMax), Mathf.Max(toMin, toMax));
+        }
+        /// <summary>
+        /// Length of one relative button move. By element, it is the smallest overhang on the side
+        /// being uncovered, at most one view length, and 0 when nothing is hidden there.
+        /// </summary>
+        private float GetButtonStep(Direction direction)
+        {
+            if (!IsButtonStepByElement)
+            {
+                return RelativeButtonMoveSpeed;
+            }
+            // The handler restricts against these bounds right after the move.
+            mDraggablePanel.RecalBounds();
+
+            int axis = (direction == Direction.Up || direction == Direction.Down) ? 1 : 0;
+            // Up and Right move the content towards larger values and uncover what lies past the
+            // lower or left edge.
+            bool isPastMin = direction == Direction.Up || direction == Direction.Right;
+            Bounds view = GetViewBounds();
+            float step = view.size[axis];
+            bool isFound = false;
+            foreach (GameObject obj in mElements)
+            {
+                Bounds bounds;
+                if (!GetElementBounds(obj, out bounds))
+                {
+                    continue;
+                }
+                float hidden = isPastMin
+                    ? view.min[axis] - bounds.min[axis]
+                    : bounds.max[axis] - view.max[axis];
+                if (hidden > VIEW_TOLERANCE)
+                {
+                    isFound = true;
+                    step = Mathf.Min(step, hidden);
+                }
+            }
+            return isFound ? step : 0.0f;
+        }
+        #endregion
 
         public delegate void OnDragFinishedDirection(Vector3 direction,float power);
         public OnDragFinishedDirection OnDragDirection;
@@ -471,24 +722,27 @@
         }
         /// <summary>
         /// Arguments must be the boxed Direction registered by ContainButton, or the cast throws.
-        /// After the move, RestrictWithinBounds pulls the content back inside limits, then the
-        /// collider is realigned.
+        /// The distance is RelativeButtonMoveSpeed, or the way to the next hidden element when
+        /// IsButtonStepByElement is set. After the move, RestrictWithinBounds pulls the content
+        /// back inside limits, then the collider is realigned.
         /// </summary>
         public void OnRelativeButton(object ReceiveObj, object Arguments, object backArg)
         {
-            switch ((Direction)Arguments)
+            Direction direction = (Direction)Arguments;
+            float step = GetButtonStep(direction);
+            switch (direction)
             {
                 case Direction.Up:
-                    mDraggablePanel.MoveRelative(new Vector3(0.0f, RelativeButtonMoveSpeed));
+                    mDraggablePanel.MoveRelative(new Vector3(0.0f, step));
                     break;
                 case Direction.Down:
-                    mDraggablePanel.MoveRelative(new Vector3(0.0f, -RelativeButtonMoveSpeed));
+                    mDraggablePanel.MoveRelative(new Vector3(0.0f, -step));
                     break;
                 case Direction.Left:
-                    mDraggablePanel.MoveRelative(new Vector3(-RelativeButtonMoveSpeed, 0.0f));
+                    mDraggablePanel.MoveRelative(new Vector3(-step, 0.0f));
                     break;
                 case Direction.Right:
-                    mDraggablePanel.MoveRelative(new Vector3(RelativeButtonMoveSpeed, 0.0f));
+                    mDraggablePanel.MoveRelative(new Vector3(step, 0.0f));
                     break;
                 default:
                     break;
@@ -498,8 +752,21 @@
         }
 
         /// <summary>
+        /// Place an element takes in the clip area when it is scrolled to. NEAREST makes the
+        /// shortest move that shows it and none if it is already shown; START is the top or left
+        /// edge, END the bottom or right edge.
+        /// </summary>
+        public enum ALIGN
+        {
+            NEAREST=0,
+            START=1,
+            CENTER=2,
+            END=3,
+        }
+
+        /// <summary>
         /// Mapped to drag axes in the constructor; only VERTICLE also enables auto-scroll in
-        /// AddObject.
+        /// AddObject. HORIZONTAL and VERTICLE also limit scrolling to elements to their own axis.
         /// </summary>
         public enum STYLE
         {
